The floor-area table can only be written in the one format that the PrintingMode setting selects. Someone who wants both a PDF to hand over and a Jww or DXF drawing has to change a saved setting and output again. Let a caller pass one already calculated table and a list of formats, and get all of them written in that order, with each writer's result available per format. A format listed twice is written once, and an exception stops the formats after it. Output that follows the setting must keep working exactly as it does now.

WritePrintingData takes a PrintingData object and a path, and it decides the format itself by comparing Main.Properties.Settings.Default.PrintingMode with 0 and then with 1. Zero gives PDF, one gives Jww, and any other value gives DXF. The method has no parameter for the format, so the only way to influence it from outside is to alter the setting. One call therefore always means one format, and the format is whatever is saved at that moment.

That is awkward because the data itself does not depend on the format. The same PrintingData goes into the elements for all three outputs, and only the boolean differs: true for PDF, false for Jww and DXF. The expensive part, the calculation, is already separated out, and the header says PrintingCalculation reruns it on request. So everything needed to write several formats from one calculation is there, and the setting check inside the writing method is what blocks it.

A caller could work around this by setting PrintingMode, calling WritePrintingData, and setting it again. I do not want that. It turns a user preference into a hidden argument, and an exception between the two assignments would leave the preference wrong. Passing the format explicitly is cleaner, and the setting then stays what it is, the default for the ordinary output.

I split the choice of format from the writing. The existing body becomes a private method, WriteFormat, which receives the format as an argument and keeps the cursor handling and the branches. WritePrintingData keeps its signature and only translates the setting into a format before delegating. A new public method, WritePrintingDataFormats, loops over the requested formats and calls the same WriteFormat. Both routes share one set of branches, so the PDF written through the list cannot drift away from the PDF written through the setting.

For naming the formats I prefer a small enum to passing raw 0, 1 and 2. The setting has no single number for DXF, since everything other than 0 and 1 means DXF, so raw integers would let a caller ask for 2 and 3 and get the same drawing written twice under two different keys. With OutputFormat the three choices have names. The translation in WritePrintingData starts from Dxf and only moves to Pdf or Jww on an exact match, which preserves the catch-all meaning of the setting.

Some concrete values show the difference. With PrintingMode at 0, WritePrintingData writes a PDF today and returns that writer's string; afterwards it maps 0 to Pdf and returns the same string. With PrintingMode at 5, today's comparisons with 0 and 1 both fail and DXF is written; afterwards the format stays at its initial Dxf and the outcome is the same. Asking for Pdf and Dxf together has no equivalent today short of two calls with a setting change between them. Afterwards one call writes the PDF, then the DXF, and returns a dictionary with two entries, whatever PrintingMode holds.

The result type deserves some thought. The writers return strings, and what a given string signifies is up to them, so I do not try to merge them or interpret them as success or failure. A dictionary keyed by format gives the caller each string unaltered and makes it obvious which writer it came from. It also settles repeated formats: a list of Jww, Jww passes the key check once, so the Jww writer runs once and the dictionary has one entry. An empty list writes nothing and returns an empty dictionary.

If a writer throws partway, I let the exception travel up, just as it does from the single-format call. Formats earlier in the list have already been written by then, the later ones are not attempted, and the caller does not receive the partial dictionary. Catching and continuing would mean inventing an error string that the writers themselves never produce, so I would rather keep the failure visible and state the behaviour in a comment.

The wait cursor stays inside WriteFormat, which means it is set and reset once per format rather than once around the whole list. The loop runs synchronously and does nothing but a dictionary check between two formats, so I expect no visible flicker. The gain is that the cursor code exists in one place only. Elements are likewise built afresh for each format, because I do not want to assume that a writer leaves them untouched for the next one.

Every format passes the same fileName with the same path. This is harmless as long as each writer appends its own extension, which is probably the case but should be checked before offering Jww and DXF together. Existing code is unaffected: the floor selection screen creates this class with a parameterless constructor, and that stays valid, as does any call that passes just data and a path. The header comment speaks of a single file, so it has to be brought in line.

Tests should pin the setting translation for 0, 1 and some other value such as 5, since that is where a regression would hit existing users. For the list, they should check that Pdf and Dxf yield exactly those two keys, that a repeated format yields one entry, that PrintingMode is unchanged afterwards, and that Mouse.OverrideCursor is null again both after success and after a writer throws.

@@ -1,10 +1,12 @@
 /*
  * Produces the floor-area table from a calculation run with only the floor-area flag (plus legacy
- * when the calculation mode is 0), and writes it to a single file. PrintingCalculation reruns the
- * calculation and converts the result into one PrintingData object. That object is passed to
- * WritePrintingData, which chooses PDF, Jww or DXF output from the PrintingMode setting and
- * returns the writer's result.
+ * when the calculation mode is 0), and writes it to one file per output format. PrintingCalculation
+ * reruns the calculation and converts the result into one PrintingData object. That object is passed
+ * to WritePrintingData, which chooses PDF, Jww or DXF output from the PrintingMode setting and
+ * returns the writer's result, or to WritePrintingDataFormats, which writes each format the caller
+ * lists and returns one result per format.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,16 @@
     class WallamountPrintingWFA
     {
         private const double Gtol = 0.1; // 誤差
+
+        /// <summary>
+        /// 出力形式
+        /// </summary>
+        public enum OutputFormat
+        {
+            Pdf,
+            Jww,
+            Dxf
+        }
 
         /// <summary>
         /// 保持クラス
@@ -58,9 +70,45 @@
         }
 
         /// <summary>
-        /// 床面積計算書の出力
+        /// 床面積計算書の出力（形式は PrintingMode の設定に従う）
         /// </summary>
         public string WritePrintingData(PrintingData data, string path)
+        {
+            // PrintingMode 0 is PDF and 1 is Jww; any other value is DXF.
+            OutputFormat format = OutputFormat.Dxf;
+            if (Main.Properties.Settings.Default.PrintingMode == 0)
+            {
+                format = OutputFormat.Pdf;
+            }
+            else if (Main.Properties.Settings.Default.PrintingMode == 1)
+            {
+                format = OutputFormat.Jww;
+            }
+            return WriteFormat(data, path, format);
+        }
+
+        /// <summary>
+        /// 床面積計算書を指定された形式ごとに出力し、形式ごとの結果を返す
+        /// </summary>
+        public Dictionary<OutputFormat, string> WritePrintingDataFormats(PrintingData data, string path, IEnumerable<OutputFormat> formats)
+        {
+            // Formats are written in the order given, and a repeated one is written once. An
+            // exception leaves the formats after it unwritten.
+            var results = new Dictionary<OutputFormat, string>();
+            foreach (OutputFormat format in formats)
+            {
+                if (!results.ContainsKey(format))
+                {
+                    results.Add(format, WriteFormat(data, path, format));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 指定された一つの形式での出力
+        /// </summary>
+        private string WriteFormat(PrintingData data, string path, OutputFormat format)
         {
             try
             {
@@ -68,9 +116,9 @@
                 // throws.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (Main.Properties.Settings.Default.PrintingMode == 0)
+                if (format == OutputFormat.Pdf)
                 {
-                    // PrintingMode 0 builds the elements with true, draws them to a bitmap and
+                    // PDF builds the elements with true, draws them to a bitmap and
                     // converts that to PDF; the bitmap is disposed of after the conversion.
                     using (Bitmap wfaBitmap = PictureWriter.Bmp.MakeBitmap(new PictureWriter.WallamountFloorArea.Elements(data, true)))
                     {
@@ -78,10 +126,9 @@
                         return result;
                     }
                 }
-                else if (Main.Properties.Settings.Default.PrintingMode == 1)
+                else if (format == OutputFormat.Jww)
                 {
-                    // PrintingMode 1 writes Jww output; any other value writes DXF output, and
-                    // both build the elements with false.
+                    // Jww and DXF, the else branch below, both build the elements with false.
                     string result = PictureWriter.Jww.WritingData(new PictureWriter.WallamountFloorArea.Elements(data, false), path, fileName);
                     return result;
                 }
